Stage and area selection can leave the player on something that is not open. Stepping back from a stage or area beyond current progress just moves one lower, which may still be locked. Stepping back from Stage1 while NewStage is 0 lands on Home, where stepping no longer works. If NewArea exceeds 9, the selected area can pass the last one, and on older stages stepping forward then counts up without wrapping. Stepping in either direction, and pulling the area back, should always end inside the open range. Ordinary in-range cycling must stay as it is.

The selection code has one simple idea behind it: stages run from Stage1 up to the newest one reached, areas run from 0 up to the newest one reached, and both wrap at the ends. The trouble is that each method works out the end of its range for itself, and they do not all arrive at the same answer. Forward and backward steps are meant to mirror each other, yet they test different conditions and cap different values.

Forward stage stepping is the sound one. It goes back to Stage1 when the selection is at or past NewStage, or at or past SNUM_MAX, and otherwise adds one. Because both tests use greater-or-equal, a selection that starts beyond progress still comes home in one press. With NewStage 3 and Stage5 selected, the present lines give Stage1, and I want that result to stay exactly as it is.

Backward stage stepping only treats Stage1 as special. Everything else simply loses one. With NewStage 3 and Stage5 selected, the present lines give Stage4, which is still beyond progress, and only another press reaches Stage3. There is no comparison against NewStage on that path at all, so nothing notices that the starting point or the result is locked.

The wrap from Stage1 has a second hole. It casts NewStage straight to SNum and caps it above at SNUM_MAX, but not below. With NewStage 0 the result is Home, and the guard around the step skips Home and Ending, so further presses do nothing. Forward from Stage1 with the same progress stays on Stage1, so the two directions disagree about the same data. Whether the game ever offers Stage1 at that progress is something I would still check, but the step itself should not depend on it.

Areas show the same pattern with an extra twist. The forward step wraps on equality with ANUM_MAX, not on greater-or-equal. If the selection is 10 and flagNewStage is false, the present code gives 11, then 12, and never wraps. The selection can get to 10 because the backward wrap copies NewArea unchecked: from area 0 on the newest stage with NewArea 10, it stores 10.

Stepping areas backward from beyond progress is as weak as it is for stages. With flagNewStage true, NewArea 4 and area 7 selected, the present lines give 6. SetAreaNumSfaNow exists to pull that 7 back to 4, but it only acts on the newest stage and trusts NewArea completely, so with NewArea 10 an area 10 passes through untouched, and on an older stage it is never examined.

This matters beyond the number shown to the player. ObjSofaCtrl hands AreaNumSfaSele to SetAreaNum, and StageProc uses AreaNum as an index into AreaDataList, so an area past the end probably ends in an index failure when the stage loads. Keeping the selection in range at the point where it is chosen is cheaper than having every consumer defend itself.

I could patch each method where it stands: a lower cap in the backward stage wrap, a greater-or-equal in the forward area step, another cap in SetAreaNumSfaNow. That fixes the symptoms but leaves the same limits spelled out in several shapes, which is how they drifted apart. I prefer to settle the two limits once and have one stepping rule used by all four methods, so a later change to progress only has one place to touch.

The limits become GetStageMaxSfa and GetAreaMaxSfa. The first holds NewStage between Stage1 and SNUM_MAX, so NewStage 0 gives Stage1 and NewStage 9 gives Stage7. The second takes the same flagNewStage argument the area methods already receive, holding NewArea between 0 and ANUM_MAX for the newest stage and answering ANUM_MAX for any other. Mathf.Clamp does both, and UnityEngine is already imported, so nothing new comes in.

StepSfaSele then carries the wrap. Going forward, a value at or above the limit returns to the minimum, and anything else advances. Going backward, a value at or below the minimum goes to the limit, and so does a value above the limit. That last clause is the actual repair. Stage5 with NewStage 3 now steps back to Stage3, and area 7 with NewArea 4 on the newest stage steps back to 4, which is the same place SetAreaNumSfaNow would put it.

For selections and progress already in range the answers have to match today's. With NewStage 3, Stage2 still goes forward to Stage3, Stage3 goes to Stage1, and Stage1 goes back to Stage3. With NewArea 4 on the newest stage, area 4 goes to 0 and area 0 goes back to 4; on any other stage 9 goes to 0 and 0 goes back to 9. The Home and Ending guard stays around both stage steps, so those two values are still never moved.

SetAreaNumSfaNow keeps its comparison between the selected stage and NewStage, but passes the outcome to GetAreaMaxSfa and takes the smaller of the two areas. For the newest stage that is the familiar 7 to 4. For an older stage it now also holds the area to 9, where today it does nothing. HukiCtrl calls this method and reads AreaNumSfaSele plus one for display, so for areas up to 9 and sensible progress it sees the same figures.

I am deliberately not making a stage step adjust the area as well. It is tempting, because moving to the newest stage is exactly when the area may become too high, but it would alter which area is remembered while the player browses stages, and the separate call already covers that moment. The public methods keep their names and parameters, and the new helpers stay private, so no caller has to change. The overview comment at the top should also say that the limits hold in both directions and from an out-of-range start.

A test should pin the repaired cases next to the ordinary ones. For stages: Stage5 back with NewStage 3 gives Stage3, Stage1 back with NewStage 0 gives Stage1, and Stage1 back with NewStage 9 gives Stage7. For areas: 10 forward on an older stage gives 0, 0 back on the newest stage with NewArea 10 gives 9, and 7 back with NewArea 4 gives 4. A full loop in each direction at normal progress guards against any shift in everyday cycling.

@@ -3,7 +3,8 @@
  * area picked for selection, the game state, the control target, flags named for FH, and the
  * score. Other code reads the properties and changes them through the setter methods, some of
  * which guard a transition so one state does not overwrite another. Selection cycling is bounded
- * by SysData.ThisData progress (NewStage, NewArea) and by SNUM_MAX and ANUM_MAX. Update must run
+ * by SysData.ThisData progress (NewStage, NewArea) and by SNUM_MAX and ANUM_MAX, in both
+ * directions and also when the selection starts outside those limits. Update must run
  * each frame so a delayed control-target switch completes.
  */
 using UnityEngine;
@@ -308,15 +309,7 @@
 		{
 			// Wraps forward: with NewStage 3, Stage2 becomes Stage3 and Stage3 becomes Stage1.
 			// Home and Ending are left unchanged.
-			if( (StageNumSfaSele >= (SNum)SysData.ThisData.NewStage) || 
-				(StageNumSfaSele >= SNUM_MAX) )
-			{
-				StageNumSfaSele = SNum.Stage1;
-			}
-			else
-			{
-				StageNumSfaSele = StageNumSfaSele + 1;
-			}
+			StageNumSfaSele = (SNum)StepSfaSele((int)StageNumSfaSele, 1, (int)SNum.Stage1, GetStageMaxSfa());
 		}
 	}
 
@@ -324,20 +317,9 @@
 	{
 		if(StageNumSfaSele != SNum.Home && StageNumSfaSele != SNum.Ending)
 		{
-			if(StageNumSfaSele == SNum.Stage1)
-			{
-				// Wraps backward from Stage1 to the newest stage, cast directly rather than
-				// through GetSNum, then capped at Stage7.
-				StageNumSfaSele = (SNum)SysData.ThisData.NewStage;
-				if(StageNumSfaSele > SNUM_MAX)
-				{
-					StageNumSfaSele = SNUM_MAX;
-				}
-			}
-			else
-			{
-				StageNumSfaSele = StageNumSfaSele - 1;
-			}
+			// Wraps backward from Stage1 to the newest stage; a stage past the newest one also
+			// moves to the newest: with NewStage 3, Stage1 and Stage5 both become Stage3.
+			StageNumSfaSele = (SNum)StepSfaSele((int)StageNumSfaSele, -1, (int)SNum.Stage1, GetStageMaxSfa());
 		}
 	}
 
@@ -350,58 +332,22 @@
 	{
 		// Areas cycle 0..ANUM_MAX (9); for the newest stage, flagNewStage cuts the cycle after
 		// NewArea, so with NewArea 4 area 4 moves to 0.
-		if(AreaNumSfaSele == ANUM_MAX)
-		{
-			AreaNumSfaSele = 0;
-		}
-		else
-		{
-			if( (flagNewStage) && 
-				(AreaNumSfaSele >= SysData.ThisData.NewArea) )
-			{
-				AreaNumSfaSele = 0;
-			}
-			else
-			{
-				AreaNumSfaSele = AreaNumSfaSele + 1;
-			}
-
-
-		}
+		AreaNumSfaSele = StepSfaSele(AreaNumSfaSele, 1, 0, GetAreaMaxSfa(flagNewStage));
 	}
 
 	public static void SetAreaNumSfaSeleMns(bool flagNewStage)
 	{
 		// Backward wrap mirrors the forward one: from 0 to NewArea for the newest stage, otherwise
-		// to 9.
-		if(AreaNumSfaSele == 0)
-		{
-			if(flagNewStage)
-			{
-				AreaNumSfaSele = SysData.ThisData.NewArea;
-			}
-			else
-			{
-				AreaNumSfaSele = ANUM_MAX;
-			}
-		}
-		else
-		{
-			AreaNumSfaSele = AreaNumSfaSele - 1;
-		}
+		// to 9. An area past that limit also moves to the limit.
+		AreaNumSfaSele = StepSfaSele(AreaNumSfaSele, -1, 0, GetAreaMaxSfa(flagNewStage));
 	}
 
 	public static void SetAreaNumSfaNow()
 	{
-		// Pulls the selected area back to NewArea when the selected stage is the newest one, e.g.
-		// area 7 becomes 4 when NewArea is 4.
-		if(StageNumSfaSele == (SNum)SysData.ThisData.NewStage)
-		{
-			if(AreaNumSfaSele > SysData.ThisData.NewArea)
-			{
-				AreaNumSfaSele = SysData.ThisData.NewArea;
-			}
-		}
+		// Pulls the selected area back to the last one open for the selected stage, e.g. area 7
+		// becomes 4 when that stage is the newest one and NewArea is 4.
+		bool flagNewStage = (StageNumSfaSele == (SNum)SysData.ThisData.NewStage);
+		AreaNumSfaSele = Mathf.Min(AreaNumSfaSele, GetAreaMaxSfa(flagNewStage));
 	}
 
 	/// <summary>
@@ -447,6 +393,36 @@
 			set = SNum.Ending;
 		}
 		return set;
+	}
+
+	/// <summary>
+	/// Last stage that stepping may reach: NewStage held between Stage1 and SNUM_MAX.
+	/// </summary>
+	private static int GetStageMaxSfa()
+	{
+		return Mathf.Clamp(SysData.ThisData.NewStage, (int)SNum.Stage1, (int)SNUM_MAX);
+	}
+
+	/// <summary>
+	/// Last area open for selection: NewArea held between 0 and ANUM_MAX for the newest stage,
+	/// ANUM_MAX for any other.
+	/// </summary>
+	private static int GetAreaMaxSfa(bool flagNewStage)
+	{
+		return flagNewStage ? Mathf.Clamp(SysData.ThisData.NewArea, 0, ANUM_MAX) : ANUM_MAX;
+	}
+
+	/// <summary>
+	/// Moves now by step (1 or -1) and wraps inside min..max. A value already above max goes to min
+	/// when stepping forward and to max when stepping backward.
+	/// </summary>
+	private static int StepSfaSele(int now, int step, int min, int max)
+	{
+		if(step > 0)
+		{
+			return (now >= max) ? min : now + step;
+		}
+		return (now <= min || now > max) ? max : now + step;
 	}
 
 
